Echo's noise bait pulls monsters to the exact spot where Echo is standing, which is normally the cover point it is already crouched at. After a successful bait, Echo stays there, so the monsters it has just summoned walk straight into its hiding place. After a bait, Echo should move to cover away from the noise for the next several seconds, and still hide near it if nothing farther works. Hosts should also be able to tell how often this move away from the noise happens, the same way cover plans and baits are already counted.

Today `Tick` runs the bait only when `EchoTacticsPolicy.Bait` agrees, and one of the inputs it is given is `hasCover`. So in practice the bait fires while Echo already holds a planned cover point. `EmitBaitNoise` is called with `transform.position`, and on success `LastNoisePosition` is set to that same position. `hideUntil` is pushed 10 s into the future so Echo keeps control even when the threat is beyond 11 m. Apart from the bait counters, the stomp broadcast and the next noise time, nothing else changes. The cover state is left untouched, so `hasCover` stays true and `Destination` stays where it was.

The replan condition shows why Echo then stays put. A new cover point is chosen only when `!hasCover`, when `motor.Blocked`, or when `!Hidden(Destination, threat)`. A bait meets none of these. Once Echo is within 0.55 m of `Destination` and still hidden, `Crouch` becomes true and `Move` false. Echo crouches on the very spot the monsters were just told to investigate. `LastNoisePosition` is recorded and exposed, but the tactics never consult it. Echo knows where the danger is heading and does not use that knowledge.

I want a successful bait to do two things. It should force a replan on the next tick. For a limited window afterwards, `PickCover` should also prefer candidates that keep a distance from `LastNoisePosition`. The window can simply be `hideUntil`, since that is already the "Echo keeps control after a bait" deadline of 10 s. Tying relocation to it means Echo keeps steering for exactly as long as it avoids the noise.

To force the replan I add a pending flag and include it in the replan condition. I also set `coverAt` to 0 so the one-second throttle cannot delay the move. I considered setting `hasCover = false`, which is what a target change and the stall detector do. Here, though, the bait runs after the replan block within the same `Tick`. Clearing `hasCover` at that point would hit the `if (!hasCover || …)` exit just below. Echo would release `Move`, `Crouch` and `controlling` for one tick and flicker out of control. A separate flag keeps the current cover valid until the next tick replaces it. The replan block reads the flag, clears it, and calls `PickCover` as before.

The exclusion belongs inside `Test`, next to the existing `failedCover` exclusion, which already has the same shape: a time window plus a radius around a point. The test compares the sampled `ground.position` with `LastNoisePosition` against a private radius of 6 m. The catch is that excluding points can leave nothing. Hard exclusion would then set `hasCover` to false and make Echo give up hiding right after it provoked monsters, which is worse than staying put. So `PickCover` wraps its two candidate loops in a local scan. It runs once with noise avoidance, and if `best` is still negative infinity while avoidance was on, it turns avoidance off and scans again. C# local functions capture locals by reference, so `Test` sees the updated `avoidNoise` without any extra plumbing. The second scan calls `SemiFunc.LevelPointsGetAll` again, but only in that fallback case.

I also considered scoring distance from the noise in `EchoTacticsPolicy.CoverScore` instead of filtering. That policy takes fixed arguments, its weights live elsewhere, and other code may depend on its signature. A local filter with a fallback is easier to reason about and leaves the ranking itself unchanged.

Take an example. Echo sits at cover (0,0,0) and baits there, so `LastNoisePosition` is (0,0,0). Under the present code the next tick sees `hasCover` true, and `Destination` is hidden and not blocked. No replan happens, `hidden` is true, and Echo crouches at (0,0,0) while monsters converge on (0,0,0). Under the new code the next tick replans. The 3 m ring points lie about 3 m away and are skipped. Points on the 6 m ring sit right at the 6 m edge, so a sampled position just inside it is skipped and one just outside is kept. Points on the 9 m ring and level points farther than 6 m from the noise remain eligible. The best of those becomes `Destination`, and Echo moves there.

In a second example Echo stands in a small room where every hidden, reachable candidate is within 6 m of the noise. The first scan finds nothing. The fallback scan runs without avoidance and picks the same kind of point it would have picked today. `hasCover` stays true, and behaviour matches the current code except for one extra pass over the candidates.

Voice baits interact with this. `Move` is `!VoiceBaitPlaying && !hidden` and `Crouch` is `!VoiceBaitPlaying && hidden`. While the copied voice plays, Echo neither moves nor crouches, exactly as now. Once it ends, `hidden` is false because Echo is no longer near the new `Destination`, so `Move` becomes true and Echo walks away. The voice is therefore heard from the bait spot, which is the point of baiting. The relocation happens afterwards.

For visibility I add a `NoiseRelocations` counter next to `CoverPlans`. It increments only when a plan made because of the pending flag actually lands at least 6 m from the noise. A fallback plan near the noise does not count as a relocation. `CoverPlans` still counts every successful plan, as it does now.

Resetting comes next. `OnEnable` zeroes the deadlines and clears the flags, so `relocateUntil` joins that chain and the pending flag joins `controlling = hasCover = false`. `OnDisable` clears the flag as well, so a re-enabled Echo does not start with a stale forced replan. If the threat is lost while the flag is set, the flag just waits. The next replan for a new threat clears it, and the avoidance window expires on its own because it is time-bound. A target change already forces a replan, so it needs nothing new. The `failedCover` exclusion still applies independently inside `Test`.

Comments need to stay true. The file header describes what a bait does, and the `PickCover` summary says it returns false with Echo's own position when no point passes. That remains true, but the summary should now mention the noise avoidance and the fallback scan. The comment above the replan condition lists its triggers and gains the post-bait case. `LastNoisePosition` gets a short doc comment, since it is no longer just a statistic.

Public surface stays compatible. `PickCover` keeps its signature, and `Tick`, `Quiet`, `VoiceBaitPlaying`, `Crouch`, `Move` and `Destination` keep their meaning for the controller. The controller will simply see `Destination` change after a bait and drive Echo there through its existing `Go` call. No networked data changes. The quiet flag is still the only thing sent, and bait sounds are still broadcast by index.

A test should pin down a few things. After a successful bait, the next `Tick` replans even though the old cover is still hidden and unblocked. While `Time.time < relocateUntil`, `PickCover` rejects a hidden, reachable candidate within 6 m of `LastNoisePosition` if any farther candidate passes, and accepts it if none does. After the window ends, the near candidate is eligible again. `NoiseRelocations` increments only for plans that end at least 6 m from the noise. Finally, `hasCover` never drops to false during the bait tick itself.

@@ -5,7 +5,8 @@
  * once a second, detects stalled movement, and publishes Destination, Move, Crouch and Quiet for
  * other code to follow. PickCover ranks points through EchoTacticsPolicy. A bait emits noise via
  * EchoEnemyReactions and broadcasts a stomp clip index through EchoController; PlayNoise plays a
- * clip by index. A voice bait begun by BeginVoiceBait is ended by Update or Tick.
+ * clip by index. After a bait, cover is replanned away from the noise the monsters now seek for
+ * 10 s. A voice bait begun by BeginVoiceBait is ended by Update or Tick.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,14 @@
     /// </summary>
     private float progressAt, failedUntil, baitVoiceUntil;
     private bool controlling, hasCover;
+    /// <summary>
+    /// Set by a successful bait so that the next Tick replans cover at once. Until relocateUntil,
+    /// PickCover prefers points at least NoiseAvoidRadius from LastNoisePosition, because that is
+    /// where the attracted monsters are heading.
+    /// </summary>
+    private bool relocatePending;
+    private float relocateUntil;
+    private const float NoiseAvoidRadius = 6f;
     private Vector3 progressPosition, failedCover;
 
     public Vector3 Destination { get; private set; }
@@ -65,7 +74,14 @@
     public int Baits { get; private set; }
     public int AttractedMonsters { get; private set; }
     public int CoverPlans { get; private set; }
+    /// <summary>
+    /// Cover plans made after a bait that ended at least NoiseAvoidRadius from the noise.
+    /// </summary>
+    public int NoiseRelocations { get; private set; }
     public int NoiseSounds { get; private set; }
+    /// <summary>
+    /// Where the last bait drew monsters; cover planned shortly after a bait keeps away from it.
+    /// </summary>
     public Vector3 LastNoisePosition { get; private set; }
 
     /// <summary>
@@ -109,16 +125,16 @@
     private void OnEnable()
     {
         scanAt = coverAt = rememberedUntil = hideUntil = retryAt =
-            progressAt = failedUntil = 0f;
+            progressAt = failedUntil = relocateUntil = 0f;
         // The first noise bait is delayed 8 s after enabling.
         noiseAt = Time.time + 8f;
-        controlling = hasCover = false;
+        controlling = hasCover = relocatePending = false;
         threat = null;
     }
     private void OnDisable()
     {
         EndVoiceBait();
-        Move = Crouch = controlling = hasCover = false;
+        Move = Crouch = controlling = hasCover = relocatePending = false;
         threat = null;
         if (noiseSource) noiseSource.Stop();
     }
@@ -167,15 +183,23 @@
             progressPosition = transform.position;
             progressAt = Time.time + 1.5f;
         }
-        // Replans at most once per second, when there is no cover, the motor is blocked, or the
-        // destination can now be seen.
-        if (Time.time >= coverAt && (!hasCover || motor.Blocked || !Hidden(Destination, threat)))
+        // Replans at most once per second, when there is no cover, a bait has just drawn monsters
+        // to Echo's position, the motor is blocked, or the destination can now be seen.
+        if (Time.time >= coverAt && (!hasCover || relocatePending || motor.Blocked
+            || !Hidden(Destination, threat)))
         {
             coverAt = Time.time + 1f;
+            bool relocating = relocatePending;
+            relocatePending = false;
             // hasCover takes PickCover's result. On failure, Destination keeps its old value but
             // is no longer used.
             if (hasCover = PickCover(threat, out var cover))
-            { Destination = cover; CoverPlans++; progressPosition = transform.position; progressAt = Time.time + 1.5f; }
+            {
+                Destination = cover; CoverPlans++;
+                if (relocating && Vector3.Distance(cover, LastNoisePosition) >= NoiseAvoidRadius)
+                    NoiseRelocations++;
+                progressPosition = transform.position; progressAt = Time.time + 1.5f;
+            }
         }
 
         float playerDistance = Vector3.Distance(player.transform.position, transform.position);
@@ -200,6 +224,12 @@
                 // Echo keeps control for 10 s after a bait, even when the threat is farther than
                 // 11 m.
                 hideUntil = Time.time + 10f;
+                // The monsters now head for this spot, so cover is replanned away from it on the
+                // next Tick and kept away from it for as long as Echo holds control after the bait.
+                // hasCover stays set so Echo does not let go of control during this Tick.
+                relocatePending = true;
+                relocateUntil = hideUntil;
+                coverAt = 0f;
                 EnemyMod.Log.LogInfo(string.Format(
                     "Echo used {0} as bait; {1} monster(s) investigating the sound position.",
                     VoiceBaitPlaying ? "the copied player's remembered voice" : "a fallback stomp", count));
@@ -220,20 +250,24 @@
 
     /// <summary>
     /// Tests up to 64 of the nearest non-truck level points within 14 m, then 36 ring points at 3,
-    /// 6 and 9 m spaced 30° apart. Returns false, with Echo's own position as the destination, when
-    /// no point passes.
+    /// 6 and 9 m spaced 30° apart. Shortly after a bait, points within NoiseAvoidRadius of the
+    /// noise are skipped, and they are scanned again only when nothing farther passes. Returns
+    /// false, with Echo's own position as the destination, when no point passes.
     /// </summary>
     internal bool PickCover(Enemy source, out Vector3 destination)
     {
         destination = transform.position;
         float best = float.NegativeInfinity;
         Vector3 candidate = transform.position;
+        // While monsters investigate the last bait, points near it are skipped at first.
+        bool avoidNoise = Time.time < relocateUntil;
         void Test(Vector3 wanted)
         {
             // A candidate must lie within 0.6 m of the navmesh and be hidden from the source.
             if (!NavMesh.SamplePosition(wanted, out NavMeshHit ground, .6f, NavMesh.AllAreas)
                 || !Hidden(ground.position, source)) return;
             if (Time.time < failedUntil && Vector3.Distance(ground.position, failedCover) < 1.2f) return;
+            if (avoidNoise && Vector3.Distance(ground.position, LastNoisePosition) < NoiseAvoidRadius) return;
             NavMeshPath path = new NavMeshPath();
             if (!agent.CalculatePath(ground.position, path) || path.status != NavMeshPathStatus.PathComplete
                 || path.corners.Length < 2) return;
@@ -259,13 +293,19 @@
                     ground.position + Vector3.up * .75f, .3f, EchoMotor.SolidMask, QueryTriggerInteraction.Ignore)) return;
             best = score; candidate = ground.position;
         }
-        foreach (LevelPoint p in SemiFunc.LevelPointsGetAll()
-            .Where(p => p && !p.Truck && (!p.Room || !p.Room.Truck)
-                && Vector3.Distance(p.transform.position, transform.position) < 14f)
-            .OrderBy(p => Vector3.Distance(p.transform.position, transform.position)).Take(64))
-            Test(p.transform.position);
-        foreach (float radius in new[] { 3f, 6f, 9f })
-            for (int i = 0; i < 12; i++) Test(transform.position + Quaternion.Euler(0f, i * 30f, 0f) * Vector3.forward * radius);
+        void Scan()
+        {
+            foreach (LevelPoint p in SemiFunc.LevelPointsGetAll()
+                .Where(p => p && !p.Truck && (!p.Room || !p.Room.Truck)
+                    && Vector3.Distance(p.transform.position, transform.position) < 14f)
+                .OrderBy(p => Vector3.Distance(p.transform.position, transform.position)).Take(64))
+                Test(p.transform.position);
+            foreach (float radius in new[] { 3f, 6f, 9f })
+                for (int i = 0; i < 12; i++) Test(transform.position + Quaternion.Euler(0f, i * 30f, 0f) * Vector3.forward * radius);
+        }
+        Scan();
+        // Hiding near the noise still beats giving up cover right after drawing monsters in.
+        if (avoidNoise && float.IsNegativeInfinity(best)) { avoidNoise = false; Scan(); }
         destination = candidate;
         return !float.IsNegativeInfinity(best);
     }
